Pieces that have reached the house can never move again, even when there is free room further in. A ring piece can also jump over a piece already in the house. Both break the house rules. House pieces should be able to advance to free house fields, and no piece should pass an occupied house field.

Today `CanMove` hands every piece outside the base to `CanCPUMove`, and that method rejects anything whose `pMode` is not 1. So once a piece has `pMode` 2 it is stuck for the rest of the game, even if it sits on house field 40 with 41 to 43 free. When a ring piece enters the house, the loop over `gameScript.Pieces(player)` only refuses the move if some house piece has exactly `p.road == target`. Pieces standing between the entry and the target are ignored, so a piece can jump over them.

I will let `CanCPUMove` accept any piece that is not in the base, which covers both ring and house pieces. I will then widen the house check so it refuses the move when any house piece stands on a road value greater than the moving piece's `road` and not greater than `target`. That one comparison handles both cases: landing on a piece and passing one. The lower bound `p.road > road` also excludes the moving piece itself, so no separate identity check is needed. A house piece always has `road` of at least 40, so for it `target` is at least 41 and the ring branch is never reached.

`Click` has to change as well. Its else branch always clears `game.f[Field()]` before advancing. For a house piece, `Field()` wraps `road` 40–43 back onto a ring field and would wipe out whoever stands there. That clearing must happen only for a piece on the ring. After the move `road` stays at 40 or more, so the existing code sets `pMode = 2` again, and `Update` animates `shownRoad` forward through the house fields as before. Because `CanCPUMove` now returns true for movable house pieces, the CPU may also pick them. That is the intended difference.

Two examples. First, a ring piece at road 38 with a house piece at 41 and a 4 rolled, so target 42. Today the move is allowed because 41 ≠ 42. Afterwards it is refused because 41 lies in the range 39 to 42. Second, a house piece at 40 with a 2 rolled and 41 and 42 empty. Today it cannot move. Afterwards it moves to 42, and no ring field in `game.f` is touched. Tests should cover both cases and should check that the ring field the house road wraps to stays unchanged.

@@ -38,15 +38,16 @@
 	public bool CanCPUMove()
 	{
 		int target = road + game.diceNo;
-		if (pMode != 1 || target > 43) {
+		if (pMode == 0 || target > 43) {
 			return false;
 		}
 		if (target < 40) {
 			return game.f[(sField + target) % 40] != player;
 		}
+		// In the house a piece may neither land on nor jump over another piece.
 		foreach (GameObject piece in gameScript.Pieces(player)) {
 			piece1 p = piece.GetComponent<piece1>();
-			if (p.pMode == 2 && p.road == target) {
+			if (p.pMode == 2 && p.road > road && p.road <= target) {
 				return false;
 			}
 		}
@@ -75,7 +76,10 @@
 			road = 0;
 		}
 		else {
-			game.f[Field()] = 0;
+			// Only a piece on the ring occupies a field of the ring.
+			if (pMode == 1) {
+				game.f[Field()] = 0;
+			}
 			road = road + game.diceNo;
 		}
 		if (road < 40) {
